The error report guards single values, such as a window caption, a document's about text or an elevation check, so that one failing query does not cost the rest of the section. That protection is written out by hand each time. The five account and elevation queries each have their own private method that differs only in the call it makes, and the active window caption and document about text repeat the pattern inline. Please have these seven reads share one rule for failures, so it can be checked and changed in one place. The report text must stay exactly the same.

The code I want to simplify answers one question seven times: what goes into the report when reading a single value throws. IsInAdminGroup, IsRunAsAdmin, IsProcessElevated, GetIntegrityLevel and GetElevationType are five private methods that each call one UACUtils member inside a try block and return e.Message from the catch. The active window caption and the document about text do the same kind of work inline, except that they put a fixed placeholder in the report instead of the message.

The five methods are not even written alike. The three Boolean ones declare a result variable, assign it in both branches and return it at the end, while GetIntegrityLevel and GetElevationType return directly from the try and the catch. The behaviour is the same, but a reader has to compare them to be sure of that. Anyone who adds another elevation line is also likely to copy a whole method for the sake of one call.

What really varies is small: the expression that produces the text, and whether a failure shows the exception message or a chosen placeholder. So I want one private static helper, GetTextSafe, which takes a Func<string> and an optional fallback string. It returns what the delegate returns. If the delegate throws, it returns fallback ?? e.Message. The five elevation lines omit the fallback, and the caption and the about text pass theirs.

I considered a helper for the elevation queries only, with no fallback parameter. That would remove most of the repeated lines, but it would leave the two inline blocks as separate versions of the same rule. A second delegate that maps the exception to text would be more general, yet no call here needs more than a constant or the message. An optional string covers both cases and keeps each call on one line.

I also considered a separate overload for Boolean queries that would call ToString itself. It would save a few characters in three calls at the price of a second try/catch, which is exactly what I want to get rid of. Calling ToString inside the lambda keeps a single code path and still produces "True" or "False" as today. I use lambdas rather than method groups throughout, so all seven calls have the same form and do not depend on the exact signatures of the UACUtils members.

Timing matters, because a guard only helps if the read happens inside it. If I passed activeWindow.Caption as a plain argument, the getter would run before the helper was entered and its exception would escape. With a lambda, the getter runs when the helper invokes read inside the try. The helper invokes it immediately, so nothing is deferred past the call and the elevation queries still run in the order of their lines.

Take an active window whose Caption getter throws. Today the catch sets windowCaption to "Unknown window", and the report line reads "Active window: 'Unknown window'". With the helper, the exception is caught, fallback is not null, and the same string comes back, so the line is identical. If Caption returns "Query1", both versions print "Active window: 'Query1'". A Caption that returns null without throwing is not replaced by the placeholder in either version; it formats as an empty pair of quotes.

Now take an elevation query. If UACUtils.IsRunAsAdmin throws an exception whose message is "Access is denied", today's method returns that message and the report says "Is run as admin: Access is denied". In the new form no fallback is supplied, so fallback ?? e.Message gives the same message and the same line. If the call returns false, both versions print "Is run as admin: False". Each call has its own guard, so a failure there does not stop the integrity level from being read.

The about text has one subtle difference. Today AppendLine sits inside the try together with GetAboutInfo, whereas afterwards only GetAboutInfo is guarded and the append happens outside. GetAboutInfo still throws inside the guard, and "Cannot get document info" is still written. A null result still produces an empty line, because the helper returns null and AppendLine accepts it. The only failure that moves out of the guard is one in the StringBuilder itself, such as running out of memory, and a placeholder written to the same builder would hardly help then.

The two inline blocks use a bare catch, while the helper catches Exception because it needs the message. By default the runtime wraps thrown objects that do not derive from Exception, so the two forms catch the same things here unless the assembly opts out of that wrapping, which I consider unlikely. The UAC status and UAC level lines just above the five queries call UACUtils without a guard of their own. I leave them alone, since guarding them would change what the report contains when they fail, and the aim is to keep the text as it is.

Nothing outside the class should notice. The five methods are private, and so is the helper. The one outside use I know of is UnexpectedError calling GenerateExceptionInfo with six arguments, and that method is not involved. The summary that describes returning the Boolean as text no longer fits once the method beneath it is gone, so the helper needs its own summary that states both failure results.

A test should pin the report lines rather than the helper. For the window part, a fake active window whose Caption throws should still yield the "Unknown window" line, and a document whose GetAboutInfo throws should yield "Cannot get document info" with the following documents still present. The elevation lines depend on the machine and go through static calls, so they are harder to force into failure. There I would at least check that all five labels appear in their present order on a supported Windows version.

@@ -296,13 +296,7 @@
             if (activeWindow == null)
                 text.AppendLine("No active document window");
             else {
-                string windowCaption;
-                try {
-                    windowCaption = activeWindow.Caption;
-                }
-                catch {
-                    windowCaption = "Unknown window";
-                }
+                string windowCaption = GetTextSafe(() => activeWindow.Caption, "Unknown window");
                 text.AppendFormat("Active window: '{1}'{0}", Environment.NewLine, windowCaption);
             }
             IDocumentService documentService = ServiceManager.TryGetService<IDocumentService>();
@@ -345,12 +339,7 @@
                         text.AppendLine();
                         IAboutInfo aboutInfo = document as IAboutInfo;
                         if (aboutInfo != null)
-                            try {
-                                text.AppendLine(aboutInfo.GetAboutInfo());
-                            }
-                            catch {
-                                text.AppendLine("Cannot get document info");
-                            }
+                            text.AppendLine(GetTextSafe(() => aboutInfo.GetAboutInfo(), "Cannot get document info"));
                     }
                     // A blank line separates document entries but does not follow the last one.
                     if (i < documentService.Count - 1)
@@ -530,68 +519,24 @@
                 text.AppendLine("UAC status: " + UACUtils.GetUACStatus());
                 text.AppendLine("UAC level: " + UACUtils.GetUACLevel());
 
-                text.AppendLine("Is user in admin group: " + IsInAdminGroup());
-                text.AppendLine("Is run as admin: " + IsRunAsAdmin());
-                text.AppendLine("Is process elevated: " + IsProcessElevated());
-                text.AppendLine("Elevation type: " + GetElevationType());
-                text.AppendLine("Integrity level: " + GetIntegrityLevel());
-            }
-        }
-
-        /// <summary>
-        /// Returns the Boolean as text, or the exception message when the query throws.
-        /// </summary>
-        private static string IsInAdminGroup() {
-            string result;
+                text.AppendLine("Is user in admin group: " + GetTextSafe(() => UACUtils.IsUserInAdminGroup().ToString()));
+                text.AppendLine("Is run as admin: " + GetTextSafe(() => UACUtils.IsRunAsAdmin().ToString()));
+                text.AppendLine("Is process elevated: " + GetTextSafe(() => UACUtils.IsProcessElevated().ToString()));
+                text.AppendLine("Elevation type: " + GetTextSafe(() => UACUtils.GetElevationTypeString()));
+                text.AppendLine("Integrity level: " + GetTextSafe(() => UACUtils.GetProcessIntegrityLevelString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text produced by read. When read throws, returns the fallback if one is
+        /// given, otherwise the exception message.
+        /// </summary>
+        private static string GetTextSafe(Func<string> read, string fallback = null) {
             try {
-                result = UACUtils.IsUserInAdminGroup().ToString();
+                return read();
             }
             catch (Exception e) {
-                result = e.Message;
-            }
-
-            return result;
-        }
-
-        private static string IsRunAsAdmin() {
-            string result;
-            try {
-                result = UACUtils.IsRunAsAdmin().ToString();
-            }
-            catch (Exception e) {
-                result = e.Message;
-            }
-
-            return result;
-        }
-
-        private static string IsProcessElevated() {
-            string result;
-            try {
-                result = UACUtils.IsProcessElevated().ToString();
-            }
-            catch (Exception e) {
-                result = e.Message;
-            }
-
-            return result;
-        }
-
-        private static string GetIntegrityLevel() {
-            try {
-                return UACUtils.GetProcessIntegrityLevelString();
-            }
-            catch (Exception e) {
-                return e.Message;
-            }
-        }
-
-        private static string GetElevationType() {
-            try {
-                return UACUtils.GetElevationTypeString();
-            }
-            catch (Exception e) {
-                return e.Message;
+                return fallback ?? e.Message;
             }
         }
 
